The help screen always offers the same five topics, whoever opens it. Code that opens it where a topic makes no sense, for example technical requests for someone who cannot file one, has no way to leave that card out.

Let the code that opens the page say which topics to hide, one or several. The remaining cards should keep their order, and the card area should be just tall enough for them, with no cut-off card and no empty row. The contact numbers stay. Opening the page without naming any topic must look exactly as it does today.

The constructor of NeedHelpPage takes no arguments and fills elementsCollection from a fixed initializer: five topics with an icon and a translated title, then a sixth card whose icon and title are both empty. There is nothing a caller can pass to influence that list. The only route today is to alter the collection after the page has been built, and by then the height of the Collection view has already been worked out from six cards.

That height is the part that makes this more than a filter. HeightRequest is the card count divided by two, as an integer, times 150. It is only right when the count is even, and the present list is even only because of the blank sixth card. The comment above it already admits that an odd count loses its remainder. As soon as topics can be left out, the count can go either way, so the filler and the height have to be settled together.

Two examples show it. Suppose I simply drop the technical requests card from the present list: four topics and the blank one remain, which is 5 cards, and 5 / 2 is 2, so the height is 300. Four topics fit, but the blank card starts a third row for which there is no room. Dropping the blank as a fixed rule instead fails elsewhere: with two topics hidden, three cards give 3 / 2 = 1 and a height of 150, so the third topic is cut off.

So the filler should depend on the number of visible topics: add it when that number is odd, and leave it out when it is even. With nothing hidden, five topics are odd, the filler is added, the count is 6 and the height is 450, exactly as now. With technical requests hidden, four topics need no filler and the height is 300. With consumption hidden as well, three topics plus the filler make 4 cards, again 300, and every topic has its place.

With the count always even when the height is computed, the formula itself can stay as it stands. I considered rounding the division up instead, which would also give enough height for an odd count. But the present page fills out its last row with a blank card, and the layout probably leans on that to keep a lone card from looking different. Keeping the filler keeps that look, and then rounding up would have nothing left to do. Only the comment needs to change, because its example of seven cards can no longer arise.

For naming topics I want something a caller can write without knowing translation keys. The keys are an internal matter of this page, and the header comment already warns that they are used both for building the cards and for routing a tap, so exposing them would tie a third place to the same strings. A small flags enum nested in the page, HelpTopics, gives each topic a name, lets several be combined with the usual or operator, and needs no import beyond System, which is where the Flags attribute lives.

Nesting it also avoids claiming a general name in the namespace. I choose topics to hide over topics to show because the neutral value is then None, which means the full page. If a sixth topic is introduced some day, callers that hide one particular card go on seeing the new one without being revisited, whereas a list of topics to show would silently exclude it everywhere.

Existing callers matter here. MainContainerPage and SupportPage both create the page with no arguments, so the parameterless constructor has to remain a real constructor and not merely become one with an optional parameter. An optional parameter would satisfy those two calls at compile time, but anything that creates the page by reflection looks for a constructor without parameters. So I keep it and let it hand HelpTopics.None to the new one, which holds the whole body.

The five near-identical initializers turn into five calls to a small private method, AddTopicCard. It receives the hidden set, the topic, the icon and the translation key, returns early when the topic is hidden, and otherwise adds the card with the translated title. The alternative is to build the full list and remove entries afterwards, but that means finding cards by position or by translated title, and both are brittle. Deciding before the card exists also keeps the order of the calls as the order on screen.

Tap routing needs no work. According to the header comment, a tap is matched against the same translation keys that build the cards, and I pass those keys through unchanged. A hidden topic simply has no card to tap, while the visible ones carry the same titles as before. The header comment does need a small correction, since the constructor no longer fills the collection unconditionally.

At the far end, a caller may hide all five topics. Then no card is added, zero is not odd, so no filler appears either, and the height is 0. The page is left with the contact numbers, since both labels are set after the height regardless of the topics. That is a sensible reading of the request, so I do not treat it as an error. Bits that match no topic hide nothing, because each check looks only at its own topic.

A test should pin down the cards and the height together. With no argument: six cards, the five topics in today's order with the filler last, and 450. Hiding TechRequests: four topics, no filler and 300. Hiding TechRequests and Consumption together: three topics, the filler and 300. Hiding everything: an empty collection and 0. The first case matters most, as it guards what current callers get. A test would probably need the Xamarin.Forms runtime initialised, along with whatever the translation and parameter helpers read from.

@@ -1,7 +1,8 @@
 /*
  * Builds a help screen of topic cards, each with an icon and a translated title, and shows the two
- * contact numbers read from app parameters. The constructor fills elementsCollection, binds it to
- * the Collection view and logs a page view. A card tap is routed in cell_Tapped by matching the
+ * contact numbers read from app parameters. The constructor fills elementsCollection with every
+ * topic the caller has not hidden, binds it to the Collection view and logs a page view. A card
+ * tap is routed in cell_Tapped by matching the
  * tap parameter against the same translation keys used to build the cards, so a key changed in one
  * place must be changed in the other. The remaining handlers go back, open a request form, or hand
  * off to Utilities.
@@ -22,60 +23,74 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class NeedHelpPage : BaseContentPage
     {
+        // The topics that can be hidden. Values can be combined to hide several at once.
+        [Flags]
+        public enum HelpTopics
+        {
+            None = 0,
+            PersonalData = 1,
+            OffersServices = 2,
+            PaymentsBills = 4,
+            TechRequests = 8,
+            Consumption = 16
+        }
+
         public ObservableCollection<CardOption> elementsCollection { get; set; }
 
-        public NeedHelpPage()
+        // Shows every topic.
+        public NeedHelpPage() : this(HelpTopics.None)
+        {
+        }
+
+        // Shows every topic except those in hiddenTopics.
+        public NeedHelpPage(HelpTopics hiddenTopics)
         {
             // Must run before anything else here, because it creates Collection and the two labels
             // that the following lines set.
             InitializeComponent();
 
-            // The sixth card has an empty icon and title, and cell_Tapped has no branch for an
-            // empty parameter.
-            elementsCollection = new ObservableCollection<CardOption>
+            elementsCollection = new ObservableCollection<CardOption>();
+            AddTopicCard(hiddenTopics, HelpTopics.PersonalData, "intestatario.svg", "Lbl_Profilo_Support_NeedHelp_PersonalData");
+            AddTopicCard(hiddenTopics, HelpTopics.OffersServices, "offersServices.svg", "Lbl_Profilo_Support_NeedHelp_OffersServices");
+            AddTopicCard(hiddenTopics, HelpTopics.PaymentsBills, "paymentIcon.svg", "Lbl_Profilo_Support_NeedHelp_PaymentsBills");
+            AddTopicCard(hiddenTopics, HelpTopics.TechRequests, "documentTecnicalRequest.svg", "Lbl_Profilo_Support_NeedHelp_TechRequests");
+            AddTopicCard(hiddenTopics, HelpTopics.Consumption, "graficIcon.svg", "Lbl_Profilo_Support_NeedHelp_Consumption");
+
+            // An odd number of topics is completed with a card that has an empty icon and title.
+            // cell_Tapped has no branch for it.
+            if (elementsCollection.Count % 2 != 0)
             {
-                new CardOption()
-                {
-                    Icon = "intestatario.svg",
-                    Title = TranslateHelper.GetTranslateByKey("Lbl_Profilo_Support_NeedHelp_PersonalData")
-                },
-                 new CardOption()
-                {
-                    Icon = "offersServices.svg",
-                    Title = TranslateHelper.GetTranslateByKey("Lbl_Profilo_Support_NeedHelp_OffersServices")
-                },
-                  new CardOption()
-                {
-                    Icon = "paymentIcon.svg",
-                    Title = TranslateHelper.GetTranslateByKey("Lbl_Profilo_Support_NeedHelp_PaymentsBills")
-                },
-                   new CardOption()
-                {
-                    Icon = "documentTecnicalRequest.svg",
-                    Title = TranslateHelper.GetTranslateByKey("Lbl_Profilo_Support_NeedHelp_TechRequests")
-                },
-                    new CardOption()
-                {
-                    Icon = "graficIcon.svg",
-                    Title = TranslateHelper.GetTranslateByKey("Lbl_Profilo_Support_NeedHelp_Consumption")
-                },
-                new CardOption()
+                elementsCollection.Add(new CardOption()
                 {
                     Icon = "",
                     Title = ""
-                }
-            };
+                });
+            }
 
             Collection.ItemsSource = elementsCollection;
-            // Integer division sizes the view at 150 per pair of cards: 6 cards give 6 / 2 = 3,
-            // then 3 * 150 = 450. An odd count drops the remainder, so 7 cards would also give
-            // 450.
+            // The count is always even here, so the view gets 150 per pair of cards: 6 cards give
+            // 6 / 2 = 3, then 3 * 150 = 450.
             Collection.HeightRequest = (elementsCollection.Count / 2) * 150;
             greeNumberLabel.Text = ParameterHelper.GetParameteryKey("fenrelio_phone_number");
             whatAppNumberLabel.Text = ParameterHelper.GetParameteryKey("fenrelio_whatsapp_number");
 
             // The second argument is passed as null.
             Utilities.TraceAnalyticsPage("page_NEEDHELP",null);
+        }
+
+        // Adds the card of one topic, unless that topic is among the hidden ones.
+        void AddTopicCard(HelpTopics hiddenTopics, HelpTopics topic, string icon, string titleKey)
+        {
+            if ((hiddenTopics & topic) != HelpTopics.None)
+            {
+                return;
+            }
+
+            elementsCollection.Add(new CardOption()
+            {
+                Icon = icon,
+                Title = TranslateHelper.GetTranslateByKey(titleKey)
+            });
         }
 
         async void backButton(object sender, System.EventArgs e)
